In the weather menu, choosing rain, storm or snow pushes cloud cover to overcast, but going back to normal or fog leaves it there. A player who only sweeps the type slider to see the choices loses the cover they had set and must put it back by hand.

When the type returns to normal or fog, the cover picked beforehand should come back, including after the menu was left through Home and opened again later. A cover the player picks while it rains must still win and still switch the type to normal, and weather saved earlier must load as it does today.

The two handlers MeteoClouds and MeteoType keep cover and type consistent, but only in one direction each. MeteoType writes 1 into SldClouds.value for cases 2, 3 and 4, which are rain, storm and snow. Cases 0 and 1, normal and fog, only set the label. Nothing there keeps the value that SldClouds held before it was overwritten, so once the type has passed through rain the earlier cover is gone.

With numbers, take the defaults from InitView: cover 0.2 and type 0. The cover label reads "few", because 0.2 times 4 is 0.8 and rounds to 1. The player moves the type to 0.5, which is case 2, and cover becomes 1. The player moves the type back to 0, which is case 0, and cover is still 1, so the sky is overcast under normal weather. I want that last step to put 0.2 back, so that the label reads "few" again.

The need is therefore a small memory: the cover before it was forced, and whether it is forced at the moment. I keep these as cloudsBefore and cloudsForced. The flag matters because rain, storm and snow all force the cover. If the type goes from 0.5 to 0.75, the second pass would otherwise read SldClouds.value as 1 and store that as the player's pick. ForceOvercast therefore records the cover only when it is not already forced, and then sets it to 1 as today.

A simpler idea is to let MeteoClouds record every cover it sees and have MeteoType write the record back. I decide against it because MeteoClouds probably also runs when code assigns the slider, so it would have to tell a forced 1 from a picked 1 by looking at the type. During loading the two sliders briefly hold a mix of old and new values, and such a rule would then record the wrong thing. Taking the value at the moment of forcing is easier to reason about.

The most delicate case is a player who lowers the cover while it rains. Today a cover of 0.5 lands in case 2 of MeteoClouds, sees a type above 0.25 and sets the type to 0. That assignment probably triggers MeteoType, which from now on restores the remembered cover for case 0. Without care, the player drags the cover to 0.5 and it springs back to 0.2. So the memory has to be dropped before the type is reset. LeaveOvercast clears cloudsForced first, RestoreClouds then finds nothing to do, and the result is cover 0.5 with normal weather, the same as at present.

The four cover cases below overcast all carry the same condition, and all of them now need the same extra step. I move that into LeaveOvercast rather than repeat it four times. The threshold stays at 0.25 exactly as it stands, since the request is about remembering cover and not about when a type gets reset.

That threshold does bring one trap. MeteoType rounds, so a type of 0.3 gives 1.2 and counts as fog, while 0.3 is also above 0.25. If the type slider moves freely and not in steps, dragging from rain into fog at 0.3 restores a low cover, MeteoClouds runs, and the type would jump to 0 in the middle of the drag. Today this cannot come from the type slider, because fog does not touch the cover. I set restoringClouds around the assignment in RestoreClouds, and LeaveOvercast returns at once while it is true. I could align the threshold with the rounding instead, but that would change what happens when a player lowers the cover during fog, which nobody asks for.

The memory also has to outlive the visit. The ordinary path is to choose rain, leave through Home, and come back later to choose normal. Home writes "weatherclouds" from the slider, which is 1 by then, so a memory held only in fields may well be lost between visits. I write one additional value, "weathercloudsbefore", next to it. It holds cloudsBefore while the cover is forced and the slider's own value otherwise, so it never goes stale. The existing keys keep their names and their contents, so whatever else reads them gets what it gets today.

InitView needs the most thought about order. Assigning the sliders may run the handlers while the fields still describe an earlier visit. Suppose the view was last in rain and the saved state is overcast with normal weather. Setting the type to 0 would then restore an old cover over the loaded one. Clearing cloudsForced before the assignments prevents that, since RestoreClouds does nothing when the flag is off.

After the assignments I set both fields from what was loaded. cloudsForced becomes true when the type rounds to 2 or more, the same range of cases in which MeteoType forces the cover. cloudsBefore comes from the new key, with the current cover as its fallback. This has to come last, because a loaded rain can run ForceOvercast on the way and record 1 as the earlier cover. If the type handler fires again later, the flag is already on and the loaded memory survives.

Weather saved before this key exists falls back to SldClouds.value. For a saved rain that is 1, so going to normal leaves the sky overcast, as it does now. The earlier cover was never stored in that case, and guessing the default of 0.2 would invent a choice the player did not make. The sliders themselves load from the same keys with the same defaults.

All of this relies on assigning a slider's value running its change handler, which the present code probably relies on as well: the cover label is set only in MeteoClouds, yet MeteoType changes the cover without touching that label. I still have to check that the slider component behaves this way for an assignment made inside another handler. If it does not, the restored value is still right, and the label lags just as it would when the cover is forced today.

A test should pin down a few sequences. Cover 0.2, type to 0.5, then 0.75, then 0 must end at 0.2, and the same path ending at 0.25 must keep fog with that cover. Cover 0.2, rain, then cover to 0.5 must end at 0.5 with type 0. Saving during rain and loading again, then choosing normal, must give 0.2, while the same steps without the new key must give 1. A type of 0.3 reached from rain should stay 0.3, provided the slider allows such values. Overcast picked by hand before rain must still be overcast afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits the weather with five sliders. InitView takes the mode from Master.WeatherEngine and the
  * other values from PlayerPrefs. The change handlers update the labels and keep cloud cover and
- * weather type consistent. Home saves everything before going back. The mode slider uses three
+ * weather type consistent: rain, storm and snow force an overcast sky, and the cover picked before
+ * them returns with normal or fog. Home saves everything before going back. The mode slider uses three
  * positions, 0, 0.5 and 1, for "real", "random" and "settings".
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     public UILabel LblMeteoTime;
     public UILabel LblMeteoClouds;
     public UILabel LblMeteoType;
+
+    // Cloud cover as it was before rain, storm or snow forced it to overcast. It only has a meaning
+    // while cloudsForced is true.
+    private float cloudsBefore;
+    private bool cloudsForced;
+
+    // True while RestoreClouds moves the cloud slider, so that MeteoClouds does not take the move for
+    // a choice of the player.
+    private bool restoringClouds;
 
     public override void InitView()
     {
@@ -40,10 +50,18 @@
                 break;
         }
         
+        // A cover remembered from an earlier visit must not come back while the sliders are loaded.
+        cloudsForced = false;
+
         SldTime.value = PlayerPrefs.GetFloat("weathertime", 0.5f);
         SldClouds.value = PlayerPrefs.GetFloat("weatherclouds", 0.2f);
         SldType.value = PlayerPrefs.GetFloat("weathertype", 0f);
         SldWind.value = PlayerPrefs.GetFloat("weatherwind", 0f);
+
+        // This comes after the sliders, because loading rain, storm or snow can run ForceOvercast.
+        // Without a saved earlier cover, the loaded one is kept.
+        cloudsForced = Mathf.RoundToInt(SldType.value * 4f) >= 2;
+        cloudsBefore = PlayerPrefs.GetFloat("weathercloudsbefore", SldClouds.value);
 
     }
 
@@ -66,6 +84,8 @@
         PlayerPrefs.SetString("weatherengine", Master.WeatherEngine);
         PlayerPrefs.SetFloat("weathertime", SldTime.value);
         PlayerPrefs.SetFloat("weatherclouds", SldClouds.value);
+        // Lets a later visit bring back the cover that rain, storm or snow has replaced.
+        PlayerPrefs.SetFloat("weathercloudsbefore", cloudsForced ? cloudsBefore : SldClouds.value);
         PlayerPrefs.SetFloat("weathertype", SldType.value);
         PlayerPrefs.SetFloat("weatherwind", SldWind.value);
         // This call comes only after every value has been written to PlayerPrefs.
@@ -98,12 +118,12 @@
         // "few".
         switch (Mathf.RoundToInt(SldClouds.value * 4f))
         {
-            // Any cover below overcast resets a type above 0.25 to normal, because rain, storm and
-            // snow set cover to overcast in MeteoType.
-            case 0: LblMeteoClouds.text = Localization.Get("meteo_CLOUDSNONE"); if( SldType.value > .25f ) { SldType.value = 0; } break;
-            case 1: LblMeteoClouds.text = Localization.Get("meteo_CLOUDSFEW"); if( SldType.value > .25f ) { SldType.value = 0; } break;
-            case 2: LblMeteoClouds.text = Localization.Get("meteo_CLOUDSSCATTERED"); if( SldType.value > .25f ) { SldType.value = 0; } break;
-            case 3: LblMeteoClouds.text = Localization.Get("meteo_CLOUDSBROKEN"); if( SldType.value > .25f ) { SldType.value=0; } break;
+            // Any cover below overcast that the player picks resets a type above 0.25 to normal,
+            // because rain, storm and snow set cover to overcast in MeteoType.
+            case 0: LblMeteoClouds.text = Localization.Get("meteo_CLOUDSNONE"); LeaveOvercast(); break;
+            case 1: LblMeteoClouds.text = Localization.Get("meteo_CLOUDSFEW"); LeaveOvercast(); break;
+            case 2: LblMeteoClouds.text = Localization.Get("meteo_CLOUDSSCATTERED"); LeaveOvercast(); break;
+            case 3: LblMeteoClouds.text = Localization.Get("meteo_CLOUDSBROKEN"); LeaveOvercast(); break;
             case 4: LblMeteoClouds.text = Localization.Get("meteo_CLOUDSOVERCAST");  break;
         }
     }
@@ -112,13 +132,51 @@
     {
         switch (Mathf.RoundToInt(SldType.value * 4f))
         {
-            case 0: LblMeteoType.text = Localization.Get("meteo_NORMAL"); break;
-            case 1: LblMeteoType.text = Localization.Get("meteo_FOG"); break;
-            // Rain, storm and snow force cloud cover to 1 (overcast); fog and normal leave it as
-            // it is.
-            case 2: LblMeteoType.text = Localization.Get("meteo_RAIN"); SldClouds.value = 1; break;
-            case 3: LblMeteoType.text = Localization.Get("meteo_STORM"); SldClouds.value = 1; break;
-            case 4: LblMeteoType.text = Localization.Get("meteo_SNOW"); SldClouds.value = 1; break;
+            // Rain, storm and snow force cloud cover to 1 (overcast); normal and fog bring back the
+            // cover from before that, if it was forced.
+            case 0: LblMeteoType.text = Localization.Get("meteo_NORMAL"); RestoreClouds(); break;
+            case 1: LblMeteoType.text = Localization.Get("meteo_FOG"); RestoreClouds(); break;
+            case 2: LblMeteoType.text = Localization.Get("meteo_RAIN"); ForceOvercast(); break;
+            case 3: LblMeteoType.text = Localization.Get("meteo_STORM"); ForceOvercast(); break;
+            case 4: LblMeteoType.text = Localization.Get("meteo_SNOW"); ForceOvercast(); break;
+        }
+    }
+
+    private void ForceOvercast()
+    {
+        // Going from rain to storm or snow must not replace the remembered cover with overcast.
+        if (!cloudsForced)
+        {
+            cloudsBefore = SldClouds.value;
+            cloudsForced = true;
+        }
+        SldClouds.value = 1;
+    }
+
+    private void RestoreClouds()
+    {
+        if (!cloudsForced)
+        {
+            return;
+        }
+        cloudsForced = false;
+        restoringClouds = true;
+        SldClouds.value = cloudsBefore;
+        restoringClouds = false;
+    }
+
+    private void LeaveOvercast()
+    {
+        if (restoringClouds)
+        {
+            return;
+        }
+        // The player's new cover wins, so the old one is forgotten before the type change can
+        // bring it back.
+        cloudsForced = false;
+        if (SldType.value > .25f)
+        {
+            SldType.value = 0;
         }
     }
 
